Page view models have no shared way to load. Each one flips IsLoading itself and handles its own exceptions, and a failed load leaves the page with nothing to show or bind to. When two loads overlap, the first to finish hides the busy indicator while the other is still running. The base class should run a load with a correct busy state, even when loads overlap. It should keep the message of a failed load so the page can bind to it. It should also let the page retry the load from a command.

The base class holds the loading state as one bool, `_IsLoading`, behind a public setter that raises PropertyChanged. It does nothing else with that state. Loading itself lives in `IViewModel.LoadModel`, which subclasses implement, and the app starts it fire-and-forget through `LoadModel().DoNotAwait()`. Each implementation therefore has to set `IsLoading = true`, set it back to false, and catch its own exceptions. At least one of them catches and only writes the exception message to the console. Whatever is not caught is lost inside the forgotten task. The page learns nothing either way.

A single bool is also the wrong model once loads can overlap. Take a page that starts a refresh while its first load is still running. The first load finishes and sets `IsLoading = false`, so the indicator disappears, yet the second load still has a request in flight. The page then shows stale data as if it were settled. The bool has no way of knowing that someone else still needs it to be true.

I want the base class to own this. I am adding a protected `RunLoad(Func<Task<bool>> load)`. It counts pending loads in `_PendingLoads` and sets `IsLoading` to true on entry. It clears the previous error and awaits the delegate. In a finally block it decrements the counter and sets `IsLoading` to false only when the counter reaches zero. Replaying the overlap case: the first call takes the counter to 1 and sets IsLoading true. The second takes it to 2. When the first finishes, the counter drops to 1 and IsLoading stays true. When the second finishes, the counter drops to 0 and IsLoading becomes false. With today's lines and hand-written flags, IsLoading is false as soon as the first load ends.

For failures, RunLoad catches any exception, stores `e.Message` in a new `LoadError` property and returns false. That matches the `Task<bool>` contract LoadModel already has. Suppose a delegate throws an exception whose message is "timeout". Today that exception disappears into the undelivered task. After the change, RunLoad returns false, `LoadError` is "timeout" and `HasLoadError` is true. Both raise PropertyChanged, so a label or retry button in the view can bind to them. The setter of `LoadError` also notifies `HasLoadError`, because that value is derived from it and would otherwise never refresh. I keep the setter private so the message always comes from a real load. The next RunLoad clears it back to null at the start.

For retrying, I am adding a public `Reload()` and a `ReloadCommand`. If the instance is an `IViewModel`, Reload wraps its `LoadModel` in RunLoad. Otherwise it returns a completed false. This goes through RunLoad rather than calling LoadModel bare, so existing subclasses get the busy state and the error capture on reload without touching their own code. If a subclass later uses RunLoad inside its LoadModel, the two calls nest. The counter goes to 2 and back to 0, so the nesting does no harm, and that is one more reason for a counter over a bool. The inner call catches and returns false, and the outer call passes that false on while LoadError keeps the inner message.

The other option the code suggests is to leave IsLoading as it is and have each view model guard its own flag. That is what exists now, and it is exactly what produces the duplicated try/catch blocks. I also considered making the IsLoading setter compute from the counter. That would break every subclass that assigns it today. So the setter stays as it is, and direct assignments keep working. The doc comment on IsLoading now says that both paths exist. A subclass that sets IsLoading to false by hand during a RunLoad will still hide the indicator early, and that is the price of staying compatible.

The class summary lists what the base class provides, so I am adding load errors and retry to it so it stays true. `Func` and `Exception` need `using System;`, which the file does not import yet. `Task.FromResult` comes from System.Threading.Tasks, which is already there. `Command` with a parameterless async lambda comes from Xamarin.Forms, which the file already uses for `Command<object>`. The command's lambda awaits Reload. Because RunLoad catches everything, nothing escapes into the async void that Command creates.

On threading: the counter is a plain int, not Interlocked. LoadModel starts on the UI thread from navigation, and the awaits inside RunLoad resume on the captured synchronization context. The increments and decrements therefore all run on the UI thread, and that is also the thread the PropertyChanged notifications must reach. A subclass that calls RunLoad from a background thread would break that, but it would already break bindings today by setting IsLoading there.

Nothing that callers use changes. Title, IsLoading, App, ViewModelNavigation, Translate, ItemSelectedCommand, OnItemSelected and OnPropertyChanged keep their signatures and behaviour, and the navigation and list code go on working unchanged.

A test should pin down several cases. First, two overlapping RunLoad calls, finished in either order, leave IsLoading true until the second one ends. Second, a throwing delegate yields false, sets LoadError to its message and HasLoadError to true. Third, a following successful run clears LoadError to null. Fourth, Reload on a plain PageViewModel returns false without touching IsLoading. Fifth, Reload on an IViewModel whose LoadModel throws reports the message through LoadError.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -18,7 +19,7 @@
     }
 
     /// <summary>
-    /// Base of every page's view model: title, loading state, translation and row selection.
+    /// Base of every page's view model: title, loading state, load errors and retry, translation and row selection.
     /// </summary>
     public class PageViewModel : INotifyPropertyChanged
     {
@@ -26,6 +27,9 @@
         private string _Title;
         private bool _IsLoading;
         private ICommand _ItemSelectedCommand;
+        private ICommand _ReloadCommand;
+        private int _PendingLoads;
+        private string _LoadError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,10 +39,27 @@
             set { _Title = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True while a load runs through RunLoad; pages may also set it themselves.
+        /// </summary>
         public bool IsLoading
         {
             get { return _IsLoading; }
             set { _IsLoading = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the last load run through RunLoad, or null.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _LoadError; }
+            private set { _LoadError = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasLoadError)); }
+        }
+
+        public bool HasLoadError
+        {
+            get { return _LoadError != null; }
         }
 
         public XApp App
@@ -55,6 +76,34 @@
         /// The frame this page was pushed on; pages push their successors through it.
         /// </summary>
         public NavigationFrame ViewModelNavigation { get; set; }
+
+        /// <summary>
+        /// Runs load with IsLoading set until it and every other pending load have finished.
+        /// An exception ends the load with false and leaves its message in LoadError.
+        /// </summary>
+        protected async Task<bool> RunLoad(Func<Task<bool>> load)
+        {
+            _PendingLoads++;
+            IsLoading = true;
+            LoadError = null;
+            try
+            {
+                return await load();
+            }
+            catch (Exception e)
+            {
+                LoadError = e.Message;
+                return false;
+            }
+            finally
+            {
+                _PendingLoads--;
+                if (_PendingLoads == 0)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
 
         /// <summary>
         /// The text of key from the app's Resources in the current UI culture.
@@ -81,6 +130,23 @@
         {
         }
 
+        /// <summary>
+        /// Loads the model again through RunLoad; false when this view model loads nothing.
+        /// </summary>
+        public Task<bool> Reload()
+        {
+            var model = this as IViewModel;
+            return model == null ? Task.FromResult(false) : RunLoad(model.LoadModel);
+        }
+
+        /// <summary>
+        /// Bound to the page's retry control: runs Reload.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return _ReloadCommand ?? (_ReloadCommand = new Command(async () => await Reload())); }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
